Converting display text back to a CpaDisarmIfPendingAlarmTypes value asks the resource lookup to search the converter class, which is not an enum and has no choices of its own. Picking a choice other than No can therefore end up as No or fail, and this setting decides whether disarming is allowed while an alarm is pending. Every choice's localized name, exactly as we show it, should convert back to that same choice. Text that is not exactly one of those names, including differently cased, empty or missing text, should give No without an error.

ConvertFromString is the half of this class that turns text back into a choice. Today it passes everything to GlobalizedResourceManager.GetEnumFromString with three arguments: the text, a type, and No as the value to fall back on. The type is typeof(CpaDisarmIfPendingAlarmOptions), the converter class itself. The result is cast to CpaDisarmIfPendingAlarmTypes, so the type that holds the choices is the enum, and the class handed over has none.

What follows depends on how the resource manager uses that argument. Judging by the method's name, it probably enumerates or parses the type as an enum, and the framework's Enum methods throw ArgumentException for a type that is not one. If the helper lets that through, the conversion fails; if it swallows it, every text comes back as No. The second outcome is the nastier one, because No is also a legitimate choice and nobody would see that anything went wrong.

The smallest repair is to swap the type argument for the enum. I am not settling for that, because it still leaves the result resting on what the helper expects there and on how it compares names, and both would have to be checked elsewhere. The class already has what it needs: ConvertToString gives the localized name of any member through GetEnumString. If ConvertFromString walks the members of CpaDisarmIfPendingAlarmTypes and compares the text with what ConvertToString gives for each, the two directions agree by construction, whatever the resource manager does with types.

Take the text that ConvertToString gives for some member other than No. Under the present lines it goes to the lookup together with the converter class, and the likely outcome is No or an exception. Under the new lines the loop reaches that member, finds equal text and returns the member. Now take "abc", assuming no choice is displayed that way. The present lines name No as its default; the new loop runs through without a match and the method returns No explicitly, so the documented fallback holds and no longer depends on the helper.

The comparison is ordinal and therefore case-sensitive. The text that matters comes from our own ConvertToString, so there is nothing to be lenient about. The ControlPanelArea property works just this way: its getter returns ConvertToString of the stored value and its setter passes the incoming text to ConvertFromString. One consequence is that a name produced under another display language does not match, and that gives No. The comment on the present fallback already promises that for text matching no localized name. Whether the helper was more lenient about case is worth a look before merging.

Empty and null text need a decision, because the loop compares against resource text. If a member's localized name were missing and GetEnumString gave back null or an empty string, empty input would match that member by accident. I skip the loop for such input, so it always gives No. Should two members ever share one localized name, the first one Enum.GetValues yields wins; text alone cannot tell them apart, and the cure for that would be in the resources.

The signature and return type stay as they are, so the ControlPanelArea setter compiles unchanged. ConvertToString keeps its single statement; I only note beside it that the reverse conversion now relies on the same text, since anyone changing the wording there changes what the conversion back accepts as well. The remarks on ConvertFromString need to say that the match is exact and what empty text gives, and the class summary deserves a line about the two directions belonging together. The cost is one resource lookup per member until a match is found, which is negligible for a setting changed by hand.

A test should loop over every value of CpaDisarmIfPendingAlarmTypes, convert it to text and back, and expect the same value. Looping matters, because a test that tries only No would pass even with a conversion that always falls back. Beside that it should pin down No for unknown text, for null and for an empty string, and for a displayed name whose casing has been altered, provided the altered text is not itself a name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the CpaDisarmIfPendingAlarm Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Both directions use the same localized names, so the string shown for a choice always
+    /// converts back to that choice as long as the names differ from each other.
+    /// </remarks>
     public class CpaDisarmIfPendingAlarmOptions : IEnumConverter
     {
         #region Overriden Methods ¢¢
@@ -41,6 +45,8 @@
         /// <returns>The converted String</returns>
         public static string ConvertToString(CpaDisarmIfPendingAlarmTypes value)
         {
+            // ConvertFromString compares against this text, so any change to how a choice is worded
+            // here applies to the conversion back as well.
             return GlobalizedResourceManager.GetEnumString((Enum)value);
         }
 
@@ -48,16 +54,34 @@
         /// Converts a String to an CpaDisarmIfPendingAlarm Types Enum.
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then No is returned.
+        /// The value has to be exactly the localized name that ConvertToString returns for a choice,
+        /// including upper and lower case.
+        /// If the value is not convertable then No is returned. This includes null and empty strings.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated CpaDisarmIfPendingAlarm Types type</returns>
         public static CpaDisarmIfPendingAlarmTypes ConvertFromString(string value)
         {
+            // Empty text names no choice, not even one whose localized name is missing.
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Search the members of the enum itself and compare with the text that is shown for
+                // each of them, so that a displayed choice is always found again.
+                foreach (CpaDisarmIfPendingAlarmTypes type in
+                    Enum.GetValues(typeof(CpaDisarmIfPendingAlarmTypes)))
+                {
+                    string localizedName = CpaDisarmIfPendingAlarmOptions.ConvertToString(type);
+
+                    if (String.Equals(localizedName, value, StringComparison.Ordinal))
+                    {
+                        return type;
+                    }
+                }
+            }
+
             // Text that matches no localized name becomes No instead of raising an error, so a bad
             // value reads as the No choice.
-            return (CpaDisarmIfPendingAlarmTypes)GlobalizedResourceManager.GetEnumFromString(
-                value, typeof(CpaDisarmIfPendingAlarmOptions), CpaDisarmIfPendingAlarmTypes.No);
+            return CpaDisarmIfPendingAlarmTypes.No;
         }
 
         #endregion
